The bear star diagnostic takes the grizzly portrait at level 2 once while climbing and once after coming back from level 3, but both use one file name, so the first picture is lost. Keep both, so a person can compare them and spot visual leftovers from the higher level.

The level loop walks each bear through 1, 2, 3 and then 2 again, and for the grizzly it renders a portrait at every step. The file name is built from the variant and the level alone, so the fourth step writes to the same path as the second. Four portraits are rendered and three files remain, with the level 2 file showing the bear after its descent. The step back down is there deliberately, and it is the one place where something left over from level 3 could show up in a picture, yet there is nothing to hold it against.

I want the name to carry the direction of travel only when the bear has come down. The simplest source for that is the level held before the current step, so I keep it in a local that begins at the bear's own level and is updated at the end of each pass. Numbering every portrait by its position in the sequence would also separate them, but it would rename the level 1 and level 3 files for no benefit. Hard-coding the last element as special would break quietly if someone extended the sequence.

For the second step, level is 2 and the previous level is 1, so the name is bjorn-032-fixed-grizzly-level2, as it is now. For the fourth step, level is 2 and the previous level is 3. Today that gives bjorn-032-fixed-grizzly-level2 again; afterwards it gives bjorn-032-fixed-grizzly-level2-after-level3. The first step compares a level with the starting one, which is probably 1 for a fresh actor, and equal levels do not count as a descent.

One consequence is worth knowing: the plain level 2 file will now hold the climbing portrait, where it used to end up with the descending one. Anyone who keeps an older picture as a reference should check which state it shows. The assertions in the loop stay as they are, and the other variants still render nothing there. A run with a graphics device should leave four distinct grizzly files from this loop.

@@ -147,7 +147,9 @@
                     var receivedGenes = bear.GetComponent<ZNetView>().GetZDO().GetString("zf_bjorn_genes_v1", "");
                     float receivedSpeed = bear.m_runSpeed; var receivedFaction = bear.GetFaction();
                     Start(bear);
-                    // The final 2 checks stepping back down from 3, not only climbing.
+                    // The final 2 checks stepping back down from 3, not only climbing. The level held
+                    // before each step is tracked so a descent can be told apart from a climb.
+                    int previousLevel = bear.GetLevel();
                     foreach (var level in new[] { 1, 2, 3, 2 })
                     {
                         bear.SetLevel(level); Neutral(bear, variant + " native level " + level);
@@ -168,9 +170,16 @@
                         BearAppearance.Bind(bear).Refresh(genes);
                         Check(effects.m_mainRender.sharedMaterial == coatMaterial,
                             variant + " repeated genetic tick does not recreate materials");
-                        // Level 2 appears twice in the sequence, so its portrait file is written
-                        // twice and the later render replaces the first.
-                        if (variant == "grizzly") Render(bear, folder, "bjorn-032-fixed-" + variant + "-level" + level);
+                        // Level 2 appears twice in the sequence. The portrait taken after stepping
+                        // down also names the level it came from, so both files are kept and any
+                        // leftover from the higher level can be seen by comparing them.
+                        if (variant == "grizzly")
+                        {
+                            string portraitName = "bjorn-032-fixed-" + variant + "-level" + level;
+                            if (level < previousLevel) portraitName += "-after-level" + previousLevel;
+                            Render(bear, folder, portraitName);
+                        }
+                        previousLevel = level;
                     }
                     var replica = Actor("Bjorn"); Start(replica); replica.SetLevel(2); Coat(replica, variant);
                     var replicaZdo = replica.GetComponent<ZNetView>().GetZDO();
